When the user picks a direction or auto on the directional hearing tab and that direction write fails, the tab still shows the new choice as if it were active, so the user believes in a setting the hearing system never took. After such a failure the tab should go back to the direction and zoom it had before. Changes sent as a zoom keep their present behaviour.

WriteSlnfAsync is optimistic. It calls UpdateSlnf(slnf) before anything is sent, and the comment above that call says outright that the cache and UI stay changed whatever the write returns. At the end the method returns isUpdateSuccessful, which starts at false, so a failure is known at that point, but nothing acts on it inside the method. The displayed direction and the cached one then both claim something that did not happen. Without a Bluetooth link the cache is probably the only record of the setting, so the wrong value would linger.

I want to keep the immediate redraw, because waiting for the write before showing anything would make the buttons feel slow. Reading the state back from the device would not help offline either. So I remember _currentSlnf and _currentIntellizoom just before UpdateSlnf and put them back once the write is known to have failed. I have to take them at that point and not only at the top, since the cache is probably refreshed from the device in between. The values at the top only give the locals a start in case something throws early. The zoom is remembered too, because the sending code probably changes the cached zoom along with the direction.

Take a cache of Off with IZoom5 and a user who picks LockLeft, where the write gives false. Today the method returns false and _currentSlnf stays LockLeft. With the restore it returns the same false, but _currentSlnf is Off again and UpdateSlnfUi(Slnf.Off) redraws the tab. Starting from LockFront with IZoom3, the same failure brings back both values, and because the earlier direction is LockFront, UpdateIntelliZoomUi(IZoom3) runs after UpdateSlnfUi, so the zoom picture returns rather than only the default front one.

Overlapping changes need care. If LockLeft fails after the user has already moved on to LockRight, the cache holds LockRight and restoring would wipe out the newer choice, so the restore only runs while the cache still holds the value that failed. One limit remains: if both writes fail offline, the second may fall back to LockLeft, since that was in the cache when it began. The restore sits after the finally block, so any failure handled within the method reaches it, while the early return for an unchanged value never does. It also means that an error shown to the user from within the method comes first and the tab goes back afterwards.

WriteIntelliZoomAsync is described as mirroring this method, and that stops being wholly true, so its summary has to say that it keeps the new value on failure. I leave zoom writes alone because their callers probably adjust the cached direction themselves and would need their own treatment. Tests should pin down a false result and a thrown AppBaseException, each from Off and from LockFront with a zoom other than IZoom5, a successful write that keeps the new direction, and a late failure that does not overwrite a newer choice.

@@ -725,6 +725,8 @@
         private async Task<bool> WriteSlnfAsync(Slnf slnf)
         {
             var isUpdateSuccessful = false;
+            var previousSlnf = _currentSlnf;
+            var previousIntelliZoom = _currentIntellizoom;
             try
             {
                 // Incremented before any await, so the ChangedByUser handlers see the write for
@@ -743,8 +745,10 @@
                     return false;
                 }
 
-                // The cache and UI change before the write is sent, and they stay changed whatever
-                // the write returns.
+                // The cache and UI change before the write is sent. The state they replace is kept,
+                // so that it can be restored below when the write fails.
+                previousSlnf = _currentSlnf;
+                previousIntelliZoom = _currentIntellizoom;
                 UpdateSlnf(slnf);
                 if (_isSlnfSupported)
                 {
@@ -783,13 +787,38 @@
             {
                 Interlocked.Decrement(ref _writingInProgressCount);
             }
+            if (!isUpdateSuccessful)
+            {
+                RestoreAfterFailedSlnfWrite(slnf, previousSlnf, previousIntelliZoom);
+            }
             return isUpdateSuccessful;
+        }
+
+        /// <summary>
+        /// Puts the cache and UI back to the state before a failed Slnf write. Nothing happens when
+        /// the cache no longer holds the failed value, because a newer change has replaced it.
+        /// </summary>
+        private void RestoreAfterFailedSlnfWrite(Slnf failedSlnf, Slnf previousSlnf, IntelliZoom previousIntelliZoom)
+        {
+            if (_currentSlnf != failedSlnf)
+            {
+                return;
+            }
+
+            _currentSlnf = previousSlnf;
+            _currentIntellizoom = previousIntelliZoom;
+            UpdateSlnfUi(previousSlnf);
+            // As in a refresh, the zoom is drawn only under the front lock.
+            if (previousSlnf == Slnf.LockFront)
+            {
+                UpdateIntelliZoomUi(previousIntelliZoom);
+            }
         }
 
         /// <summary>
         /// Mirrors WriteSlnfAsync for the zoom. It raises the counter, refreshes the cache from the
         /// device when connected, skips the write for an unchanged value, and updates the cache and
-        /// UI before writing.
+        /// UI before writing. Unlike WriteSlnfAsync, it keeps the new value when the write fails.
         /// </summary>
         private async Task<bool> WriteIntelliZoomAsync(IntelliZoom intelliZoom)
         {
